A histogram's intervals can only be described by where the first one begins, how many there are and how wide each is. People usually know the range they want covered, say 0 to 100 in four intervals, and must work out the width themselves, then redo it whenever the count or start changes. Let callers and the property grid read and set where the last interval ends, and let code give start, end and count together. Ranges that cannot yield a usable width should be refused, leaving the settings untouched. Existing settings, their notifications and saved reports must keep working as they do.

The histogram settings describe the intervals by a start, a count and a width. Those three fix the right edge of the last interval, but nothing in the class says where that edge is. A caller who wants to know it has to multiply the count by the width and add the start, and a caller who wants to choose it has to run the same sum backwards.

A concrete case shows the awkwardness. With IntervalStart at 10, IntervalNumber at 8 and IntervalWidth at 5, the intervals run from 10 to 50. If the data really goes up to 60, the user must work out 50 divided by 8 and type 6.25 as the width. If the count then becomes 10, the old width covers 10 to 72.5, and the division has to be done again to get back to 60.

The count is the weak spot in that arithmetic. The IntervalNumber setter has no range check, so zero and negative values are stored and notified as given. Anyone dividing by it outside the class has to remember that. Doing the division in one place inside the class lets me deal with such counts once, without making the setter itself stricter, which would start rejecting values that are accepted today.

I want the end to be a derived property, IntervalEnd, rather than a sixth stored setting. A stored end would overlap with the width: two fields would describe the same thing and could disagree, and I would need a rule for which one wins. Computing it as start plus count times width means it can never be out of step with the values the chart works from.

Deriving it also keeps the persistence table as it is. Each registered property there writes its field under its own key, and a new key would put a second description of the width into saved reports. I leave IntervalEnd unregistered and say so beside the registrations, so that nobody later takes the absence for an oversight. A width that was computed from an end is saved through the existing IntervalWidth entry.

Assigning IntervalEnd has to change one of the three stored values. Keeping the start and the count and changing the width is the natural reading of moving the right edge: the number of bars stays, and they stretch. In the example above, setting IntervalEnd to 60 gives a width of (60 - 10) / 8, which is 6.25, and reading the end back gives 10 + 8 * 6.25, which is 60.

The new setter passes the computed width to the IntervalWidth setter, so listeners hear about IntervalWidth, the setting that really changed. I considered also raising a notification for the end whenever the count, start or width changes. That would give existing listeners an extra event for every ordinary assignment, and they should see exactly what they see now. The property carries RefreshProperties.All, which asks a property grid to re-read the other values after the end is edited.

The property alone is not enough for code that sets everything at once, because the order of assignments matters. Setting the end to 100 with start 0 and count 5 gives width 20, but changing the count to 4 afterwards leaves the range ending at 80. A SetIntervalRange method taking start, end and number avoids this: for 0, 100 and 4 it stores a width of 25 whatever was there before.

That method could simply go through the three setters, but then a handler reacting to the first notification would see a new count with an old width. I prefer to note which values differ, store all three, and only then raise the notifications, in the order number, start, width. A handler then always reads the finished range, and a value that did not change raises nothing.

Validation belongs on the computed width. The helper accepts a width only if it is greater than zero and not infinite. Written as a negated greater-than test, it also catches NaN. An end equal to or below the start fails, an infinite start or end fails because the difference becomes infinite or NaN, and so does a span so large that the subtraction overflows. One condition covers all of these, and both entry points share it.

A count below 1 needs its own handling, since dividing a negative span by a negative count would give a plausible positive width. In SetIntervalRange the count is an argument, so I throw ArgumentOutOfRangeException for it. In the IntervalEnd setter the count is existing state, so InvalidOperationException fits better, with a message that names IntervalNumber. In both cases the check comes before anything is stored, so a refused call leaves the settings alone.

The IntervalEnd setter first compares the incoming value with the current end and returns if they are equal. Writing back what was just read is therefore harmless even when the count is zero and the end equals the start, or when a negative width puts the end below the start. The getter never throws; for a count of zero it returns the start. Rounding can make the end read back differ slightly from the one assigned, which is ordinary for doubles.

I give IntervalEnd no DefaultValue attribute, because a fixed default for a value that depends on three others would be misleading, and resetting it would quietly alter the width. It is hidden from designer serialization so that generated code does not assign it alongside the settings it comes from. The description follows the same key and text pattern as the other properties; if descriptions are localized, a resource for the new key probably has to be added, which still needs checking. The chart field copies number, start and width to the rendering side, so a range set this way reaches the drawn chart with no change there. Neither entry point touches IntervalCreationMethod; whether the values are used under the automatic method is probably decided by the rendering side, so I only note in the documentation that the method stays as it is.

Tests should pin down the 10, 8, 5 example reading 50 and moving to width 6.25, with a single IntervalWidth notification. For SetIntervalRange they should check that a handler sees all three new values on the first notification, that a repeated call raises none, and that reversed, equal, NaN and infinite bounds and a count of 0 throw without changing anything. A save and load round trip should show the same end, within a tolerance, and no stored entry for it.

@@ -6,7 +6,10 @@
  * persists each setting under that same key. Each default appears in three places, the Default
  * constants, the field initializers and the DefaultValue attributes, and these must agree for
  * IsDefault and the attributes to give the same answer.
+ * IntervalEnd is not a sixth setting: it is derived from the interval start, count and width, and
+ * assigning it changes the width. SetIntervalRange sets the three from a start, an end and a count.
  */
+using System;
 using System.ComponentModel;
 
 using C1.Win.Document.Serialization;
@@ -105,7 +108,7 @@
             set
             {
                 // There is no range check, so zero or negative counts are stored and notified as
-                // given.
+                // given. IntervalEnd cannot be moved while such a count is in place.
                 if (this._intervalNumber == value)
                 {
                     return;
@@ -159,6 +162,42 @@
                 }
                 this._intervalWidth = value;
                 OnPropertyChanged(PropIntervalWidth);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the numeric value of the end of the last interval.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived: it is IntervalStart plus IntervalNumber times IntervalWidth.
+        /// Assigning it keeps IntervalStart and IntervalNumber and changes IntervalWidth, so the
+        /// change is notified as a change of IntervalWidth.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">IntervalNumber is less than 1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not give a positive, finite interval width.
+        /// </exception>
+        [C1Description("ChartSeriesHistogram.IntervalEnd", "The numeric value of the end of the last interval.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double IntervalEnd
+        {
+            get { return this._intervalStart + this._intervalNumber * this._intervalWidth; }
+            set
+            {
+                // Writing back the current end is always allowed, even when the stored count or
+                // width could not have been produced from a valid range.
+                if (this.IntervalEnd == value)
+                {
+                    return;
+                }
+                if (this._intervalNumber < 1)
+                {
+                    throw new InvalidOperationException("IntervalNumber must be at least 1 before IntervalEnd can be set.");
+                }
+                this.IntervalWidth = GetWidthForRange(this._intervalStart, value, this._intervalNumber);
             }
         }
 
@@ -196,6 +235,52 @@
             _intervalNumber = s._intervalNumber;
             _intervalStart = s._intervalStart;
             _intervalWidth = s._intervalWidth;
+        }
+
+        /// <summary>
+        /// Sets IntervalStart, IntervalNumber and IntervalWidth so that the given number of equal
+        /// intervals covers the range from start to end. IntervalCreationMethod is left as it is.
+        /// </summary>
+        /// <param name="start">The beginning of the first interval.</param>
+        /// <param name="end">The end of the last interval.</param>
+        /// <param name="number">The number of intervals, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1, or the range does not give a positive, finite interval width.
+        /// </exception>
+        public void SetIntervalRange(double start, double end, int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number of intervals must be at least 1.");
+            double width = GetWidthForRange(start, end, number);
+
+            bool numberChanged = _intervalNumber != number;
+            bool startChanged = _intervalStart != start;
+            bool widthChanged = _intervalWidth != width;
+
+            // All fields are stored before the first notification, so that a handler never sees
+            // a mix of the old and the new range.
+            _intervalNumber = number;
+            _intervalStart = start;
+            _intervalWidth = width;
+
+            if (numberChanged)
+                OnPropertyChanged(PropIntervalNumber);
+            if (startChanged)
+                OnPropertyChanged(PropIntervalStart);
+            if (widthChanged)
+                OnPropertyChanged(PropIntervalWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of each of the given number of equal intervals between start and end.
+        /// </summary>
+        private static double GetWidthForRange(double start, double end, int number)
+        {
+            double width = (end - start) / number;
+            // The negated comparison also rejects NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be greater than the start and give a finite interval width.");
+            return width;
         }
         #endregion // ** methods
 
@@ -221,7 +306,8 @@
                     (w, o) => w.WriteEnum(PropIntervalCreationMethod, o._intervalCreationMethod, DefaultIntervalCreationMethod),
                     (r, o) => o._intervalCreationMethod = r.ReadEnum<ChartHistogramIntervalMethod>());
                 // IntervalNumber is written and read as an int, while start and width below go
-                // through the double methods.
+                // through the double methods. IntervalEnd is derived from these three, so it is
+                // deliberately not registered.
                 RegisterProp(PropIntervalNumber,
                     (w, o) => w.WriteInt(PropIntervalNumber, o._intervalNumber, DefaultIntervalNumber),
                     (r, o) => o._intervalNumber = r.ReadInt());
